When a PvP conclusion message cannot be decoded, the exception that comes out says nothing about which record or which position in it was at fault. A conclusion has eight positions and each member record nine, so a short or mismatched payload leaves a maintainer guessing. A failed decode of a conclusion or of a single member record should leave a diagnostic naming the record, the failing position, how many positions arrived and the underlying error. Callers must still get the same exception, and successful decodes must produce the same values and stay silent.

The two records at issue are GmsvPvPConclusion and GmsvPvPConclusionMember. Each is decoded by calling o.UnboxArray() once and then handing fixed indexes to a helper per field. The member record reads indexes 0 to 8 and the conclusion reads 0 to 7. Nothing in these bodies looks at the array length or at an error, so whatever a helper or an index access throws goes straight to the caller.

That is right as control flow but poor as a diagnostic. An index past the end produces a generic error that mentions neither the record nor the position. A value of the wrong kind fails inside a shared helper such as Unbox_int, which has no idea that it was reading m_assist rather than m_suppression. The stack may name the unboxer, but it narrows the fault to one of five Unbox_int calls in the member body only if line information is available.

The conclusion makes it worse because it nests other records. Index 4 goes through the PvpBPResult helper and index 6 through the conclusion-member helper, so an error that surfaces from the outer call may have started one level further down. Knowing the position at each level turns a vague failure into a short path from the outer record to the inner one.

My approach is to keep a local slot variable in each body and set it within the index expression, as in arr_[slot = 6]. The reads sit inside a try block, and the catch block passes the record name, the slot, arr_.Length and the exception to one small private method, then uses a bare throw. The position is always current, because the assignment happens before the element is fetched and before the helper runs.

The order of evaluation matters, so I check it for the short-array case. In arr_[slot = 8], the index expression is evaluated first, which stores 8, and only then is the element accessed. If the array has eight entries the access fails with slot already at 8, not at the 7 left by the previous line. The same holds when the element exists but its helper rejects it.

Take a member record that arrives with eight entries, the last statistic missing. Today the reads of indexes 0 to 7 succeed and arr_[8] throws, probably an IndexOutOfRangeException, with no mention of m_bossTotalDamage or of the record. With the new lines the same exception still reaches the caller, but first a trace error says "GmsvPvPConclusionMember: slot 8 failed to decode, 8 slots received", followed by the exception type and message in brackets. That alone tells me the sender and this reader disagree about the record's length.

Now take a conclusion with all eight entries where index 2 holds something Unbox_uint refuses. Today the helper's error escapes without saying that m_rewardMoney was the field. With the new lines the trace says "GmsvPvPConclusion: slot 2 failed to decode, 8 slots received" plus the underlying error. Here the count is what the record needs, so the reader knows to look at the value or the order rather than at a missing field.

When the bad data is inside a member, both levels report. The inner body writes its own slot, rethrows, and the conclusion then writes slot 6. I consider that useful rather than noisy: the two lines appear in order from inside to outside, and they exist only when a decode has already failed. One limit remains: the report gives the position within a member record, not which member of a list it was. I accept that, since the field position and count are what identify a layout disagreement.

A simpler idea is to compare arr_.Length with the expected count before reading. I reject it as the main mechanism for two reasons. It says nothing when the count is right but a value is wrong, and it would start complaining about arrays with extra trailing entries, which these reads tolerate today. The comment above the member unboxer asks for at least nine entries, not exactly nine, and I want to leave that tolerance alone and silent.

Another option is to wrap the error in a new exception with a richer message. That would change the exception type callers receive, and any code catching the current type would stop working. A bare throw keeps the original object and its type and message. In the same spirit I catch System.Exception only to report it, never to swallow it or to return a half-filled record as though it were good.

For output I use System.Diagnostics.Trace, because it is part of the standard library and brings no new dependency into the converters. TraceError is compiled in only when the TRACE symbol is defined, so whether this build defines it, and which listener receives the text, still has to be checked. If TRACE is absent the decode still behaves as it does today, just without the message. I write the type name in full, so no extra using directive is needed.

Each record has both an overloaded Unbox and a suffixed method with the same reads, and both need the same treatment. If only one reported, the diagnostic would depend on which name a caller happened to choose. I could make one delegate to the other, but that restructures code whose comments tell people to keep the two bodies in step, and it is a separate question. The shared reporting method keeps the message wording in one place, which is the part most likely to drift. The header comment also gains a sentence, since it describes how unboxing works for the whole group of records.

On the successful path the cost is one local integer assignment per field and a try block, with no string building and no extra allocation. The field helpers, their order and the indexes stay as they are, so decoded values do not move. The call to UnboxArray stays outside the try, because a payload that is not an array at all has no slot to name. Elsewhere, GmsvServerCommandListResult feeds its unboxer from MsgPackDecoder.Decode; a conclusion probably arrives by a similar route, so the exception the caller sees should stay the one it already handles.

Tests should pin the behaviour with a listener attached. A full nine-entry member must decode to the same values and write nothing, and a ten-entry one must also stay silent. An eight-entry member must throw the same exception type as before and write one error naming slot 8 and a count of 8, through both method names. A conclusion with a bad index 2 must name slot 2, and one with a broken member must write the member line first and the conclusion line with slot 6 second.

@@ -7,7 +7,8 @@
  * passes each slot to the field type's own Unbox helper. Boxing builds an object[] by calling the
  * matching Box helpers in the same order. Most records have an overloaded Box/Unbox name, a
  * type-suffixed Box_X/Unbox_X name with the same body, and array forms that apply the element
- * method to each item in turn.
+ * method to each item in turn. The PvP conclusion and conclusion-member unboxers also write a trace
+ * error naming the record and slot when a decode fails, then let the same exception continue.
  */
 using System.Linq;
 namespace SolteRex
@@ -15,6 +16,16 @@
 public static partial class Boxers
 {
 /// <summary>
+/// Writes a trace error for a record whose decode failed at the given zero-based slot. The received
+/// count tells a short array apart from a slot holding an unsuitable value. The caller rethrows.
+/// </summary>
+private static void TraceSlotFailure(string record, int slot, int received, System.Exception e)
+{
+System.Diagnostics.Trace.TraceError(
+	"{0}: slot {1} failed to decode, {2} slots received ({3}: {4})",
+	record, slot, received, e.GetType().Name, e.Message);
+}
+/// <summary>
 /// Decodes a list of GmsvSendDebugCommand. The outer array's length sizes the result, and each
 /// entry is decoded by the element method straight into its slot. An empty encoded array yields an
 /// empty result array, not null.
@@ -402,15 +413,24 @@
 {
 x = new GmsvPvPConclusionMember();
 var arr_ = o.UnboxArray();
-Unbox_CharacterUID(out x.m_cuid, arr_[0]);
-Unbox_e_CharGroup(out x.m_group, arr_[1]);
-Unbox_uint(out x.m_countOfKill, arr_[2]);
-Unbox_uint(out x.m_countOfDie, arr_[3]);
-Unbox_int(out x.m_totalDamage, arr_[4]);
-Unbox_int(out x.m_receivedDamage, arr_[5]);
-Unbox_int(out x.m_assist, arr_[6]);
-Unbox_int(out x.m_suppression, arr_[7]);
-Unbox_int(out x.m_bossTotalDamage, arr_[8]);
+int slot = 0;
+try
+{
+Unbox_CharacterUID(out x.m_cuid, arr_[slot = 0]);
+Unbox_e_CharGroup(out x.m_group, arr_[slot = 1]);
+Unbox_uint(out x.m_countOfKill, arr_[slot = 2]);
+Unbox_uint(out x.m_countOfDie, arr_[slot = 3]);
+Unbox_int(out x.m_totalDamage, arr_[slot = 4]);
+Unbox_int(out x.m_receivedDamage, arr_[slot = 5]);
+Unbox_int(out x.m_assist, arr_[slot = 6]);
+Unbox_int(out x.m_suppression, arr_[slot = 7]);
+Unbox_int(out x.m_bossTotalDamage, arr_[slot = 8]);
+}
+catch (System.Exception e)
+{
+TraceSlotFailure("GmsvPvPConclusionMember", slot, arr_.Length, e);
+throw;
+}
 }
 public static void Unbox(out GmsvPvPConclusionMember[] x, IDecoded o)
 {
@@ -423,15 +443,24 @@
 {
 x = new GmsvPvPConclusionMember();
 var arr_ = o.UnboxArray();
-Unbox_CharacterUID(out x.m_cuid, arr_[0]);
-Unbox_e_CharGroup(out x.m_group, arr_[1]);
-Unbox_uint(out x.m_countOfKill, arr_[2]);
-Unbox_uint(out x.m_countOfDie, arr_[3]);
-Unbox_int(out x.m_totalDamage, arr_[4]);
-Unbox_int(out x.m_receivedDamage, arr_[5]);
-Unbox_int(out x.m_assist, arr_[6]);
-Unbox_int(out x.m_suppression, arr_[7]);
-Unbox_int(out x.m_bossTotalDamage, arr_[8]);
+int slot = 0;
+try
+{
+Unbox_CharacterUID(out x.m_cuid, arr_[slot = 0]);
+Unbox_e_CharGroup(out x.m_group, arr_[slot = 1]);
+Unbox_uint(out x.m_countOfKill, arr_[slot = 2]);
+Unbox_uint(out x.m_countOfDie, arr_[slot = 3]);
+Unbox_int(out x.m_totalDamage, arr_[slot = 4]);
+Unbox_int(out x.m_receivedDamage, arr_[slot = 5]);
+Unbox_int(out x.m_assist, arr_[slot = 6]);
+Unbox_int(out x.m_suppression, arr_[slot = 7]);
+Unbox_int(out x.m_bossTotalDamage, arr_[slot = 8]);
+}
+catch (System.Exception e)
+{
+TraceSlotFailure("GmsvPvPConclusionMember", slot, arr_.Length, e);
+throw;
+}
 }
 public static void Unbox_GmsvPvPConclusionMember(out GmsvPvPConclusionMember[] x, IDecoded o)
 {
@@ -675,16 +704,25 @@
 {
 x = new GmsvPvPConclusion();
 var arr_ = o.UnboxArray();
-Unbox_bool(out x.m_isWatcher, arr_[0]);
-Unbox_e_PvPResult(out x.m_result, arr_[1]);
-Unbox_uint(out x.m_rewardMoney, arr_[2]);
-Unbox_GuildPoint(out x.m_guildPoint, arr_[3]);
-Unbox_PvpBPResult(out x.m_bpResult, arr_[4]);
-Unbox_t_Commodity(out x.m_rewardCommodity, arr_[5]);
+int slot = 0;
+try
+{
+Unbox_bool(out x.m_isWatcher, arr_[slot = 0]);
+Unbox_e_PvPResult(out x.m_result, arr_[slot = 1]);
+Unbox_uint(out x.m_rewardMoney, arr_[slot = 2]);
+Unbox_GuildPoint(out x.m_guildPoint, arr_[slot = 3]);
+Unbox_PvpBPResult(out x.m_bpResult, arr_[slot = 4]);
+Unbox_t_Commodity(out x.m_rewardCommodity, arr_[slot = 5]);
 // Whether this decodes one member or a list depends on the declared type of m_members, because the
 // single and array overloads share this name.
-Unbox_GmsvPvPConclusionMember(out x.m_members, arr_[6]);
-Unbox_ChangeRankNotification(out x.notification, arr_[7]);
+Unbox_GmsvPvPConclusionMember(out x.m_members, arr_[slot = 6]);
+Unbox_ChangeRankNotification(out x.notification, arr_[slot = 7]);
+}
+catch (System.Exception e)
+{
+TraceSlotFailure("GmsvPvPConclusion", slot, arr_.Length, e);
+throw;
+}
 }
 public static void Unbox(out GmsvPvPConclusion[] x, IDecoded o)
 {
@@ -701,14 +739,23 @@
 {
 x = new GmsvPvPConclusion();
 var arr_ = o.UnboxArray();
-Unbox_bool(out x.m_isWatcher, arr_[0]);
-Unbox_e_PvPResult(out x.m_result, arr_[1]);
-Unbox_uint(out x.m_rewardMoney, arr_[2]);
-Unbox_GuildPoint(out x.m_guildPoint, arr_[3]);
-Unbox_PvpBPResult(out x.m_bpResult, arr_[4]);
-Unbox_t_Commodity(out x.m_rewardCommodity, arr_[5]);
-Unbox_GmsvPvPConclusionMember(out x.m_members, arr_[6]);
-Unbox_ChangeRankNotification(out x.notification, arr_[7]);
+int slot = 0;
+try
+{
+Unbox_bool(out x.m_isWatcher, arr_[slot = 0]);
+Unbox_e_PvPResult(out x.m_result, arr_[slot = 1]);
+Unbox_uint(out x.m_rewardMoney, arr_[slot = 2]);
+Unbox_GuildPoint(out x.m_guildPoint, arr_[slot = 3]);
+Unbox_PvpBPResult(out x.m_bpResult, arr_[slot = 4]);
+Unbox_t_Commodity(out x.m_rewardCommodity, arr_[slot = 5]);
+Unbox_GmsvPvPConclusionMember(out x.m_members, arr_[slot = 6]);
+Unbox_ChangeRankNotification(out x.notification, arr_[slot = 7]);
+}
+catch (System.Exception e)
+{
+TraceSlotFailure("GmsvPvPConclusion", slot, arr_.Length, e);
+throw;
+}
 }
 /// <summary>
 /// Decodes a list of conclusions, with each element going through the full eight-slot decode above.
